The food energy tables say they follow the order of each food enum, but the constructor looks them up by each member's numeric value. These agree only while every enum runs 0, 1, 2… with no gaps. If an enum ever starts at another number or skips one, foods silently get a neighbour's energy, or startup fails with a bare index error. Energy should follow each member's place in its enum, whatever its numeric value. A table that is too short for its enum should fail with a message that names the food concerned.

The constructor builds the food catalogue by walking Enum.GetValues for FruitItem, DrinkItem and SweetyItem. For each member it reads the energy as fruitEnergy[(int)m], drinkEnergy[(int)m] or sweetyEnergy[(int)m]. The comment above fruitEnergy describes the table as "in the order of its enum", and each table is a plain positional list of twelve numbers. The drinkEnergy summary, however, says the table is indexed by (int)model. Those are two different contracts. They only coincide when the enum's values are exactly 0 to n-1.

The cause is that the numeric value of an enum member is used as an array position. Nothing in the tables ties an entry to a value. An entry is tied only to its place in the list. Today's enums probably are contiguous from zero, since all three tables have twelve entries and nothing throws. Still, the code breaks quietly as soon as someone gives a member an explicit value or removes a member and leaves a gap. Holdings are keyed by member name, not by value, so nothing stops a maintainer from doing that.

Here is an example. Suppose FruitItem ran from 1 to 12 instead of 0 to 11. Under the present lines the first fruit reads fruitEnergy[1] = 1 and the third reads fruitEnergy[3] = 2. That 2 was the energy written for the fourth fruit. The twelfth fruit, value 12, indexes past the end, and the constructor throws IndexOutOfRangeException. Under the new lines the first fruit is position 0 and reads fruitEnergy[0] = 1. The fourth is position 3 and reads 2, as the table intends. The twelfth is position 11 and reads 3. For enums that already run 0 to 11, position and value are the same number, so every food keeps exactly the energy it has today.

So each loop keeps a running position, reset to zero before each enum, and passes it to a small lookup instead of casting the member. I thought about the other direction, which is keeping (int)m and rewriting the fruitEnergy comment to match. That leaves the silent shift in place and would force every table to carry dummy entries for gaps. It also means anyone adding a member must work out its numeric value before finding the right slot. A parallel lookup keyed by member name would be another option, but it duplicates every name as a string and changes how the public static arrays are meant to be read. Position matches how the tables are already written and keeps the arrays as they are.

The lookup is also where a short table is reported. Today a missing entry surfaces as an anonymous IndexOutOfRangeException from the constructor. GameService builds this object during setup, so that message is all anyone gets. The new lookup throws InvalidOperationException. Its message names the enum type, the member, its position and the table length. That change of exception type is the only difference a caller could notice. It only happens in a case that is already a hard failure.

There are some edge cases to cover. Enum.GetValues sorts by unsigned magnitude, so a negative value would land last. With positions that member simply takes the last slot, where before it would have indexed below zero. If an enum had two names sharing one value, GetValues would list that value twice. The catalogue already adds it twice, so giving each occurrence its own position and table entry is consistent with what gets added. The weapon parts loop reads no table and stays as it is. GetAvailableFoods and Key are untouched, so the catalogue order and the property keys read from the player property service stay the same.

The comments need to match. The fruitEnergy line should say the table is laid out by position in Enum.GetValues order and that numeric values play no part. The drinkEnergy summary currently says "indexed by (int)model", and it should say it is indexed by position instead. The constructor comment gains a short note on how energy is looked up.

A test should build the manager with the real enums and check that a few foods keep their current energies. For example, the fourth fruit should give 2 and the last sweety 2. It should also check that held and unheld foods filter as before. The tables are public static, so a test can temporarily shorten one. It can then check that construction fails with InvalidOperationException and a message naming the member.

@@ -15,11 +15,13 @@
     /// </summary>
     public class ItemManager
     {
-        // Energy each food gives, in the order of its enum.
+        // Energy each food gives, one entry per enum member, in the order Enum.GetValues lists
+        // them (lowest value first). The members' numeric values play no part.
         public static int[] fruitEnergy = { 1, 1, 1, 2, 1, 1, 1, 1, 1, 2, 1, 3 };
         /// <summary>
-        /// Like fruitEnergy, this is indexed by (int)model. It needs an entry for every enum value,
-        /// or the constructor throws.
+        /// Like fruitEnergy, this is indexed by the model's position among its enum's values, not
+        /// by (int)model, so enums with gaps or values not starting at 0 still line up. It needs an
+        /// entry for every enum value, or the constructor throws.
         /// </summary>
         public static int[] drinkEnergy = { 2, 2, 2, 2, 2, 3, 3, 3, 1, 1, 1, 1 };
         public static int[] sweetyEnergy = { 2, 2, 2, 1, 1, 1, 2, 2, 3, 1, 1, 2 };
@@ -33,18 +35,21 @@
             this.propertyService = propertyService;
 
             // Foods are added as all fruits, then all drinks, then all sweeties. GetAvailableFoods
-            // returns them in that order.
+            // returns them in that order. Energy is looked up by each model's position in its enum.
+            int position = 0;
             foreach (FruitItem m in Enum.GetValues(typeof(FruitItem)))
             {
-                foods.Add(new FoodItem { type = FoodType.Fruit, fruitModel = m, name = m.ToString(), spr = Icon(m), energy = fruitEnergy[(int)m] });
+                foods.Add(new FoodItem { type = FoodType.Fruit, fruitModel = m, name = m.ToString(), spr = Icon(m), energy = Energy(fruitEnergy, position++, m) });
             }
+            position = 0;
             foreach (DrinkItem m in Enum.GetValues(typeof(DrinkItem)))
             {
-                foods.Add(new FoodItem { type = FoodType.Drink, drinkModel = m, name = m.ToString(), spr = Icon(m), energy = drinkEnergy[(int)m] });
+                foods.Add(new FoodItem { type = FoodType.Drink, drinkModel = m, name = m.ToString(), spr = Icon(m), energy = Energy(drinkEnergy, position++, m) });
             }
+            position = 0;
             foreach (SweetyItem m in Enum.GetValues(typeof(SweetyItem)))
             {
-                foods.Add(new FoodItem { type = FoodType.Sweety, sweetyModel = m, name = m.ToString(), spr = Icon(m), energy = sweetyEnergy[(int)m] });
+                foods.Add(new FoodItem { type = FoodType.Sweety, sweetyModel = m, name = m.ToString(), spr = Icon(m), energy = Energy(sweetyEnergy, position++, m) });
             }
             foreach (WeaponPartsItem m in Enum.GetValues(typeof(WeaponPartsItem)))
             {
@@ -93,6 +98,18 @@
             }
         }
 
+        private static int Energy(int[] table, int position, Enum model)
+        {
+            // position is the model's index among Enum.GetValues of its type, which is how the
+            // energy tables are laid out. A table too short for its enum is a setup mistake, so it
+            // fails here with the model named rather than with a bare index error.
+            if (position >= table.Length)
+            {
+                throw new InvalidOperationException("No energy entry for " + model.GetType().Name + "." + model + " at position " + position + "; the table has " + table.Length + " entries.");
+            }
+            return table[position];
+        }
+
         private static Sprite Icon(Enum model)
         {
             // Resources.Load returns null when no sprite exists at "Items/<member name>", so the
